The condition struct keeps its twelve Venc values as separately named slots, so any code that walks them has to spell out every property. QtdParc is no help as a guide either: it may exceed twelve or stop short of slots that hold values, and nothing tells a caller so. Let callers read and write a slot by its position from one to twelve, with any other position refused by an exception. Also let them find the last non-zero slot and ask whether QtdParc covers it and stays within twelve. Existing members must behave as they do today.

The struct holds twelve fixed integer slots, Venc1 to Venc12, each behind its own property. The comment above Venc1 states the cost openly: code that walks the slots must name each property in turn. There is no way to say "the third slot" with a number, so any loop over them ends up as a chain of twelve near-identical statements somewhere outside the type.

The second half of the problem is QtdParc. Its comment warns that nothing limits it to 12 or to how many slots are non-zero, and that readers must not index by it blindly. That is a sound warning, but the type offers nothing to act on it with. The header says the same of Assign and Clear: neither compares QtdParc with the slots. Every careful reader has to write that comparison alone.

The two belong together. Once a slot can be reached by position, the obvious loop runs from 1 to QtdParc, which is exactly the use the comment warns about. Offering positions without a way to check the count would make the mistake easier to write, so I want both in one step.

For access by position I choose a pair of methods, GetVenc and SetVenc, over replacing the slots with an array. An array is a reference, and the header promises that passing or assigning the struct copies every field. With an array inside, two copies would share the same slots, and a write through one would show up in the other. It would also be null in a default value. Keeping the separate integers avoids both problems.

An indexer is the other candidate, and it has one real advantage: the compiler rejects an indexed assignment on a struct returned by a property, while a method call there compiles and changes a temporary copy. Against that, an indexer appears among the type's properties under reflection, and code that reads every property without index arguments would fail on it. Whether anything in the program does that still has to be checked, and methods make the question moot. Assign and Clear already carry the temporary-copy hazard, so I add SetVenc to the struct comment that describes it.

Positions start at 1, because the names do. GetVenc(1) giving Venc1 is what anyone would expect from these names, and a zero-based scheme would invite off-by-one errors at every call. The upper end becomes a public constant, MaxVenc, equal to 12, so a loop does not have to repeat the bare number. A constant takes no room in the instance, so it has no bearing on copying, and Assign still has sixteen fields to copy.

Inside the two methods I go through the properties, not the backing fields. The comment on Assign points out that it skips the properties, so any logic later added to a setter would be bypassed there. For access by position I want the opposite: SetVenc(4, x) should always mean the same as setting Venc4 to x, whatever that setter comes to do. A plain switch over the twelve positions expresses this directly, with no reflection and no built-up property names.

A position outside the range throws ArgumentOutOfRangeException. Returning zero would be quieter, but zero is also what an unused slot holds, so a QtdParc of 13 would look like one more empty slot. On the write side, ignoring the call would lose a value silently. The exception needs the System namespace, so a using directive goes between the header comment and the namespace.

The check on QtdParc needs a definition of how far the slots are filled. Counting the non-zero ones is tempting, but it goes wrong when a zero comes before a real value. Take Venc1 at 0, Venc2 at 30 and Venc3 at 60, with QtdParc at 3. Two slots are non-zero, yet a reader needs all three positions to reach the 60. So UltimoVenc returns the position of the last non-zero slot, which is 3 here, and ConfereQtdParc answers true.

ConfereQtdParc then asks for two things: QtdParc must not be above MaxVenc, and it must not be below UltimoVenc. With 30, 60 and 90 in the first three slots and QtdParc at 2, UltimoVenc gives 3 and the answer is false, because a loop up to QtdParc would miss the 90. Under the present lines that value simply sits there, and a reader finds out only by comparing by hand. With QtdParc at 13 the answer is false whatever the slots hold. A negative QtdParc also fails without a separate test, since UltimoVenc never goes below 0.

There is one thing the check cannot decide. If QtdParc is 3 and only Venc1 is non-zero, the answer is true, because the two zeros might be deliberate or might be forgotten. An integer slot has no separate mark for "not set", so I do not pretend to know. The comment on ConfereQtdParc says this, so nobody takes a true result as proof that every slot was filled in. A blank condition, with all numbers at zero, gives UltimoVenc 0 and a true answer, which seems right for something that promises nothing.

I do not enforce the rule in the QtdParc setter, nor in Assign or Clear. Code that fills a condition probably sets the properties one after another, and a setter that threw would make the result depend on that order: QtdParc assigned before the slots, or after them, would pass or fail at different moments. Stored conditions that disagree may also exist. A question the caller asks when the value is complete leaves all present assignments working as they do.

Several comments would become false or misleading if left alone. The Venc1 comment says walkers must name each property, the QtdParc comment gives a warning with no remedy, and the header says no comparison takes place without saying where to get one. Each now points to the member that helps. The QtdParc setter itself still takes any integer, and its comment continues to say so.

A test should pin down the mapping first: write a distinct number to each position with SetVenc, then compare all twelve named properties and GetVenc against those numbers, since a slip in one switch case is the likeliest error. Positions 0 and 13 should throw for both reading and writing. For the check, the useful cases are the leading zero with QtdParc 3, the short count of 2 over three filled slots, QtdParc at 12 and at 13 with Venc12 set, a negative count, and the value left by Clear. It is also worth copying a condition, calling SetVenc on the copy and confirming that the first one keeps its slots.

@@ -3,13 +3,16 @@
  * twelve fixed integer slots, Venc1 to Venc12. Because it is a struct, passing or assigning it
  * copies every field. Assign overwrites the receiving instance field by field from another value.
  * Clear puts all numbers back to zero and sets the description to an empty string. Neither method
- * checks QtdParc against how many Venc slots hold values.
+ * checks QtdParc against how many Venc slots hold values; ConfereQtdParc finds values placed past
+ * it. GetVenc and SetVenc reach the slots by position, from 1 to MaxVenc.
  */
+using System;
+
 namespace Draberix.Solus.Financeiro.ML
 {
     /// <summary>
-    /// Assign and Clear change the instance they run on. On a value returned by a property, that is
-    /// only a temporary copy, so call them on a variable, array element or field.
+    /// Assign, Clear and SetVenc change the instance they run on. On a value returned by a property,
+    /// that is only a temporary copy, so call them on a variable, array element or field.
     /// </summary>
     public struct ralmefenCondicao
     {
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Nothing limits this to 12 or to how many Venc slots are non-zero, so readers must not
-        /// index slots by it blindly.
+        /// The setter accepts any number and does not limit it to MaxVenc or to how many Venc slots
+        /// are non-zero, so call ConfereQtdParc before walking the slots up to it.
         /// </summary>
         private int _QtdParc;
         public int QtdParc
@@ -52,8 +55,13 @@
         }
 
         /// <summary>
-        /// Twelve named slots instead of an array, so code that walks them must name each property
-        /// in turn.
+        /// Number of Venc slots, and so the highest position GetVenc and SetVenc accept.
+        /// </summary>
+        public const int MaxVenc = 12;
+
+        /// <summary>
+        /// Twelve named slots instead of an array, so that copying the struct copies them too. Code
+        /// that walks them can use GetVenc and SetVenc instead of naming each property in turn.
         /// </summary>
         private int _Venc1;
         public int Venc1
@@ -141,6 +149,54 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the slot at aPosicao, where 1 is Venc1 and MaxVenc is Venc12. Any other position
+        /// throws, because returning zero would make it look like an empty slot.
+        /// </summary>
+        public int GetVenc(int aPosicao)
+        {
+            switch (aPosicao)
+            {
+                case 1: return this.Venc1;
+                case 2: return this.Venc2;
+                case 3: return this.Venc3;
+                case 4: return this.Venc4;
+                case 5: return this.Venc5;
+                case 6: return this.Venc6;
+                case 7: return this.Venc7;
+                case 8: return this.Venc8;
+                case 9: return this.Venc9;
+                case 10: return this.Venc10;
+                case 11: return this.Venc11;
+                case 12: return this.Venc12;
+                default: throw new ArgumentOutOfRangeException("aPosicao");
+            }
+        }
+
+        /// <summary>
+        /// Writes the slot at aPosicao, numbered as in GetVenc. It goes through the properties, so it
+        /// always does the same as setting the named slot. QtdParc is not adjusted.
+        /// </summary>
+        public void SetVenc(int aPosicao, int aValor)
+        {
+            switch (aPosicao)
+            {
+                case 1: this.Venc1 = aValor; break;
+                case 2: this.Venc2 = aValor; break;
+                case 3: this.Venc3 = aValor; break;
+                case 4: this.Venc4 = aValor; break;
+                case 5: this.Venc5 = aValor; break;
+                case 6: this.Venc6 = aValor; break;
+                case 7: this.Venc7 = aValor; break;
+                case 8: this.Venc8 = aValor; break;
+                case 9: this.Venc9 = aValor; break;
+                case 10: this.Venc10 = aValor; break;
+                case 11: this.Venc11 = aValor; break;
+                case 12: this.Venc12 = aValor; break;
+                default: throw new ArgumentOutOfRangeException("aPosicao");
+            }
+        }
+
         /// <summary>
         /// Copies all sixteen fields and skips the properties, so any logic later added to a setter
         /// would be bypassed here. The copy order does not matter, since no field depends on
@@ -190,6 +246,29 @@
             this._Venc11 = 0;
             this._Venc12 = 0;
         }
+
+        /// <summary>
+        /// Position of the last non-zero slot, or 0 when all are zero. Zeros before it are counted
+        /// in, so 0, 30, 60 gives 3.
+        /// </summary>
+        public int UltimoVenc()
+        {
+            int posicao = MaxVenc;
+            while (posicao > 0 && this.GetVenc(posicao) == 0)
+            {
+                posicao--;
+            }
+            return posicao;
+        }
+
+        /// <summary>
+        /// True when QtdParc is at most MaxVenc and no slot after it holds a value. Zero slots within
+        /// QtdParc are accepted, since a zero cannot be told from a slot that was never filled.
+        /// </summary>
+        public bool ConfereQtdParc()
+        {
+            return this._QtdParc <= MaxVenc && this._QtdParc >= this.UltimoVenc();
+        }
         #endregion
     }
 }
